When a character is set up wrongly, the AI state selector fails with a bare null reference that names neither the character nor what it lacks. A missing escape timer goes unnoticed during setup and only breaks once a target appears, and exe can return null without explanation. Setup should say which object is affected and which parts or states are missing. Calling exe with a target but no timer should fail with a message that explains why, and a null result should be reported without flooding the console. Correctly configured characters must behave as before.

setInfo looks up the enemyChara under the given object six times and dereferences the result each time. If there is none, the first dereference throws a NullReferenceException, and nothing in it says which character was being set up. The same happens when the enemyChara exists but its enemyAiBase is empty, because selectAiTargetDistance is read through it. These are ordinary setup mistakes on a prefab, and the person fixing one needs the object's name and the name of the missing piece.

The handling of normalAi is also inconsistent. Its enemyAi is assigned only inside if (normalAi), which suggests a missing normalAi is tolerated, yet a few statements later normalAi.selectAiTargetDistance is assigned with no guard. So the guard only postpones the failure, and by then battleAi and escapeAi have received their enemyAi but not their distance object. I don't want to extend the guard to make normalAi optional: enemyAiBase writes attackDis on both normalAi and battleAi, so a missing state would only fail somewhere further away. All three states are required, and setInfo should say so before it touches any of them.

For the cases that already throw, I keep throwing and only improve what is thrown. Logging an error and returning would let the caller carry on with a half-configured selector, which is worse than today. A missing enemyChara or enemyAiBase becomes a MissingComponentException, and unassigned states become an UnassignedReferenceException. Both come from UnityEngine, which the file already uses. The exception type changes, so any code that catches NullReferenceException around setInfo would notice; that is improbable, but worth a search.

IAiChara and escapeStartTime are different, because setInfo accepts their absence today without complaint. A character that never gets a target may run without the timer, so throwing during setup could break something that works. A warning fits better there: it names the object and whichever of the two is missing, and setup continues. The IAiChara half matters because aiTaikiBase calls getEnemyChara through iAiChara with no check of its own.

In exe, a target with no timer currently fails on escapeStartTime.play(). I considered skipping the countdown and letting the character fight without ever escaping, but that would also hide a setInfo that was never called. Throwing at the same point, with a message that mentions setInfo and the timer, keeps the failure where it is and explains it.

The last gap is the null at the end of exe, which the caller receives with no hint. I leave the return value alone, since a caller may already cope with it, and add a warning carrying the current state type, the target's name and its layer number. Because exe is meant to run every frame, a private flag limits this to one warning per selector. The message can read the target safely because a null target always selects normal and so never gets that far.

Take an object named "wolf" with an enemyChara and its enemyAiBase, but with normalAi and escapeAi unassigned. Today setInfo throws a plain null reference at escapeAi.enemyAi, after battleAi has already been given its enemyAi. Afterwards it throws with the text "selectAiState.setInfo: states not set for wolf: normalAi escapeAi", and battleAi is untouched. If "wolf" has everything except the timer, setInfo says nothing today; afterwards it warns "selectAiState.setInfo: missing under wolf: escapeStartTime" and still fills in all three states.

Tests should pin down that a complete object produces no warning and that its three states share the same enemyAiBase and distance object. They should also check that each missing piece is named, that several missing states appear in one message, and that no state is modified when setInfo throws. For exe, I would check the exception for a target without a timer, and that two successive null results give only one warning.

@@ -16,6 +16,9 @@
 
     public IAiChara iAiChara;
 
+    // Set after the first warning about a null result, because exe may run every frame.
+    private bool noStateWarned = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,17 +29,36 @@
     {
         iAiChara = obj.GetComponentInChildren<IAiChara>();
         escapeStartTime = obj.GetComponentInChildren<escapeStartTime>();
-        if (normalAi)
+        // These two are not needed until later, so a missing one is only a warning here.
+        if (iAiChara == null || escapeStartTime == null)
         {
-            normalAi.enemyAi = obj.GetComponentInChildren<enemyChara>().enemyAiBase; 
+            Debug.LogWarning("selectAiState.setInfo: missing under " + obj.name + ":"
+                + (iAiChara == null ? " IAiChara" : "")
+                + (escapeStartTime == null ? " escapeStartTime" : ""), obj);
         }
-        battleAi.enemyAi = obj.GetComponentInChildren<enemyChara>().enemyAiBase;
-        escapeAi.enemyAi = obj.GetComponentInChildren<enemyChara>().enemyAiBase;
+
+        // Everything below is required; check it all before any state is changed.
+        var enemy = obj.GetComponentInChildren<enemyChara>();
+        if (enemy == null || enemy.enemyAiBase == null)
+        {
+            throw new MissingComponentException("selectAiState.setInfo: no enemyChara with an enemyAiBase under " + obj.name);
+        }
+        string missing = (normalAi == null ? " normalAi" : "")
+            + (battleAi == null ? " battleAi" : "")
+            + (escapeAi == null ? " escapeAi" : "");
+        if (missing != "")
+        {
+            throw new UnassignedReferenceException("selectAiState.setInfo: states not set for " + obj.name + ":" + missing);
+        }
+
+        normalAi.enemyAi = enemy.enemyAiBase;
+        battleAi.enemyAi = enemy.enemyAiBase;
+        escapeAi.enemyAi = enemy.enemyAiBase;
 
         // All three states get the same selectAiTargetDistance object, the one enemyAiBase holds.
-        normalAi.selectAiTargetDistance = obj.GetComponentInChildren<enemyChara>().enemyAiBase.selectAiTargetDistance;
-        battleAi.selectAiTargetDistance = obj.GetComponentInChildren<enemyChara>().enemyAiBase.selectAiTargetDistance;
-        escapeAi.selectAiTargetDistance = obj.GetComponentInChildren<enemyChara>().enemyAiBase.selectAiTargetDistance;
+        normalAi.selectAiTargetDistance = enemy.enemyAiBase.selectAiTargetDistance;
+        battleAi.selectAiTargetDistance = enemy.enemyAiBase.selectAiTargetDistance;
+        escapeAi.selectAiTargetDistance = enemy.enemyAiBase.selectAiTargetDistance;
     }
 
     public override aiStateBase exe(GameObject target)
@@ -53,6 +75,12 @@
         }
         else
         {
+            // Without the timer no state can be chosen for a target, so say what is missing.
+            if (escapeStartTime == null)
+            {
+                throw new MissingComponentException("selectAiState.exe: no escapeStartTime, setInfo must run first on an object that has one");
+            }
+
             // Any target starts the escape countdown; play only sets a flag, so calling it every
             // frame does not restart the time.
             escapeStartTime.play();
@@ -105,6 +133,12 @@
             return escapeAi;
         }
 
+        // Only a call with a target gets here; a null target always selects normal.
+        if (!noStateWarned)
+        {
+            noStateWarned = true;
+            Debug.LogWarning("selectAiState.exe: no state for " + currentStateType + ", target " + target.name + " is on layer " + target.layer, target);
+        }
         return null;
     }
 }
